On the sound options screen a volume that is switched right off is hard to tell from one that is merely very low. Both are labelled "00%", because the label rounds a tiny volume down to the same text. A player wondering why there is no sound gets no clear answer.

Let a layout place a muted icon beside the music, sounds, voice and microphone volumes. Each icon should show only while its own volume sits at zero, and disappear once the volume is raised. Icons are optional: screens without them must behave as they do today, and label texts stay unchanged.

When a model is applied, each volume goes to its slider, multiplied by 100, and the label is then written from the slider value with the "00" format and a percent sign. That text is the only thing on the screen that describes the level in words, and it carries two digits at most below one hundred. There is no separate sign that a channel is silent.

The ambiguity comes from the rounding. With a slider that accepts fractions, a sounds volume of 0.004 puts 0.4 on the slider and the label reads "00%". A volume of 0 puts 0 there and the label also reads "00%". One is audible in principle and the other is not, yet they look the same. Even at a true zero, "00%" is easy to skim past on a page with several similar rows.

I could change the label itself, say to a word at zero or an extra decimal. A word would need translating, and this view writes the percentage straight into the text without any localization key, so it would bring in a concern the volume rows do not have today. A decimal would alter every label for the sake of one case. An icon needs no translation and leaves the existing texts alone, so I prefer an optional object per volume that the view switches on and off.

The test for silence should use the slider value, not the model value. The label is already derived from the slider, so the icon and the text then always describe the same number. It matters if a slider is set to whole numbers: 0.004 becomes 0.4, the slider rounds it to 0, and the icon appears next to a handle that really stands at zero. With a fractional slider the same volume stays at 0.4 and the icon stays hidden. I compare against zero and not against the slider's minimum, because a slider whose minimum is above zero never represents silence.

Four examples pin the result down. Music at 0 gives "00%" today and nothing else; afterwards it gives "00%" with the icon on. Music at 0.05 gives "05%" both before and after, with the icon off. Sounds at 0.004 on a fractional slider keeps "00%" with the icon off, which is the distinction that was missing. Going from 0 to 0.05 has to turn the icon off again, so the view must set the state both ways on every apply and not only switch it on.

The icons have to be optional. This view is also built by menu code that fills its serialized fields by name, and existing layouts have nothing to assign, so an unassigned icon is simply skipped. Voice and microphone are handled inside blocks that require both slider and label, and their icons belong inside those blocks too, since there is no slider value to judge by otherwise. Music and sounds have no such check and I leave that as it is. Pitch gets no icon, because its lowest position is just a low pitch and says nothing about silence.

The icon follows the label in timing as well: both are refreshed when a model is applied, not by the slider callbacks. The controller probably applies the model again after a volume change, since the percentage would otherwise go stale while dragging, but that is worth checking once an icon is placed in a layout. The small piece of logic goes into one private method shared by the four volumes, so the meaning of "muted" is stated once. The overview comment at the top should mention the icons too.

A test should apply a model with all four volumes at zero and expect all four icons active, then apply one with only music raised and expect only the music icon to go inactive. It should also apply 0.004 to a fractional slider and expect "00%" with the icon inactive. A last case leaves every icon unassigned and checks that applying the model still fills the sliders and labels without an exception.

@@ -2,7 +2,8 @@
  * Provides the sound-and-display options screen: audio sliders with their labels, a quality
  * selector and two on/off switches. UI callbacks reach the public On... methods, which invoke the
  * matching Action fields only when a handler is set. OnApplyModel copies an AudioSettings model
- * into the sliders and their labels. Update treats a release of the "SettingsBack" input as a back
+ * into the sliders and their labels, and shows the optional muted icon of each volume that is at
+ * zero. Update treats a release of the "SettingsBack" input as a back
  * click. StatesQuality keeps the selected quality level and shows or hides the label, hint icon
  * and arrow buttons that belong to it.
  */
@@ -97,6 +98,20 @@
         private OnOff postFX;
 
         /// <summary>
+        /// Optional icons, one per volume. Each is shown only while its volume slider is at zero.
+        /// The label alone cannot tell that, because a value such as 0.4 is also written as "00%".
+        /// An icon that is not assigned is skipped.
+        /// </summary>
+        [SerializeField]
+        private GameObject musicMutedIcon;
+        [SerializeField]
+        private GameObject soundsMutedIcon;
+        [SerializeField]
+        private GameObject voiceMutedIcon;
+        [SerializeField]
+        private GameObject micMutedIcon;
+
+        /// <summary>
         /// Each of these is invoked by its matching public method. A field with no handler makes
         /// that method do nothing.
         /// </summary>
@@ -233,12 +248,16 @@
                 volumeSoundSlider.value = audioSettingsModel.SoundsVolume * 100;                
                 volumeSoundsText.text = volumeSoundSlider.value.ToString("00") + "%";
 
+                UpdateMutedIcon(musicMutedIcon, musicVolumeSlider);
+                UpdateMutedIcon(soundsMutedIcon, volumeSoundSlider);
+
                 // The voice, pitch and mic controls are optional: each block is skipped unless
                 // both its slider and its label are assigned. Music and sound have no such check.
                 if (volumeVoiceSlider != null && volumeVoiceText != null)
                 {
                     volumeVoiceSlider.value = audioSettingsModel.VoiceVolume * 100;
                     volumeVoiceText.text = volumeVoiceSlider.value.ToString("00") + "%";
+                    UpdateMutedIcon(voiceMutedIcon, volumeVoiceSlider);
                 }
 
                 if(pitchVoiceSlider != null && pitchVoiceText != null)
@@ -255,7 +274,22 @@
                 {
                     volumeMicSlider.value = audioSettingsModel.MicVolume * 100;
                     volumeMicText.text = volumeMicSlider.value.ToString("00") + "%";
+                    UpdateMutedIcon(micMutedIcon, volumeMicSlider);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon when the slider is at zero and hides it otherwise. The slider value is
+        /// used, as for the labels, so the icon always agrees with the position of the handle.
+        /// </summary>
+        private void UpdateMutedIcon(GameObject icon, Slider volumeSlider)
+        {
+            if (icon != null)
+            {
+                // Compared with zero and not with minValue: a slider that starts above zero
+                // is never silent.
+                icon.SetActive(volumeSlider.value <= 0f);
             }
         }
 
